The Bluetooth device list entry always shows the same localized title as its subtitle, whether nothing is connected or two speakers are, so users must open the list to find out. A component that knows which devices are connected should be able to have the entry name them. Name at most two and show the rest as a short count that needs no translation. A connected device without a usable name should still be counted next to named ones. With no usable name at all, the localized title stays. Components that ask for the entry as they do today must get exactly what they get now.

The entry's subtitle is fixed. `Data()` takes no input and assigns `data.subtitle` from one lookup, `COM_SID_BLUETOOTHD_CDNOV_BLUETOOTH_DEVICES_UPPER`, written twice over in a doubled assignment that does nothing extra. Whatever the connection state is, the serialized entry carries the same words. The cause is simply that the builder has no way to be told about connected devices, so the fix has to start at its signature and end at that one assignment.

The components that use this today call `Data()` without arguments and assign the result to `UIJson`. That call has to keep compiling and keep its result, so I leave the parameterless form in place and let it pass an empty array to a second form that takes the connected names. Both then run through one body, and the icons, deeplink flag and loading time cannot drift apart between them. Nothing changes on screen until a component starts passing names; wiring that up belongs to the components and is separate work.

I considered having the builder ask the Bluetooth side for the connected devices itself. That would give existing callers a different subtitle without their asking, and it would tie a class that only assembles resources to live device state. The component showing the list probably has that state already. Taking plain strings keeps the dependency pointing the right way, and `IEnumerable<string>` lets a caller hand over an array, a list or a query alike. It costs one import, `System.Collections.Generic`.

Replacing the subtitle in the JSON after serialization would be another route for a component, but it would have to parse and rewrite text this class has just produced, and each component would repeat the naming rules. Those rules belong in one private helper, `Subtitle`, next to the builder that uses it.

The subtitle is probably a narrow line, so I cap the written names at two and only count what comes after. The count takes the form "+1" because a phrase such as "and 1 more" would need a new string ID in every language, and I have no such ID to rely on. The separator between names is a comma and a space. The cap is a named constant, so a different layout means changing a single number.

Names need a little care. A device may be connected while its name is still empty or only spaces, and writing that out would leave a stray comma. Dropping it entirely would understate how many devices are connected, so it goes into the count instead. If no device has a usable name, a bare "+2" would mean nothing to a user, and the localized title comes back. Names that are shown are trimmed; their order is the caller's, since I have no better ranking to apply.

Some values make this concrete. Today the subtitle is the localized title in every case. Under the new lines, an empty sequence still gives that title, and so does a sequence holding only "" and " ". "Soundbar" alone gives "Soundbar". "Soundbar", "Headphones" and "Speaker" give "Soundbar, Headphones +1". An empty string followed by "Soundbar" gives "Soundbar +1", because the unnamed device is counted even though it comes first.

One consequence is that the lookup of the title for the subtitle now happens only when it is needed. For `Data()` that is always, at the same point between the deeplink flag and the icons, so its result and the order of work are unchanged. When there is a name to show, that lookup is skipped. A null sequence is not given a meaning: having no connected devices is expressed by an empty one, and the parameterless form already covers callers that know nothing about connections. The comment at the top of the file should also say where the subtitle comes from.

Tests should pin that `Data()` and the new form with an empty sequence yield identical JSON in the same menu state, since that is the promise to existing components. Beyond that they should cover one name, exactly two names with no count, three names with "+1", a blank mixed with a real name in either order, only blanks, and a name with surrounding spaces. Checking exactly two matters most, because that is where an off-by-one in the cap would show.

@@ -1,10 +1,13 @@
 /*
  * Builds the JSON preview entry for the Bluetooth device list setting and looks up its localized
- * messages. Data fills a ResourcePreview, whose constructor already sets the type and background
+ * messages. The entry's subtitle names the connected devices when the caller passes them and is the
+ * localized title otherwise.
+ * Data fills a ResourcePreview, whose constructor already sets the type and background
  * icons. It sets the loading time according to ResourceCommon.IsMenuOn and serializes the object
  * with Newtonsoft.Json. Text maps each TextType to string IDs through ResourceSettingHelper.Text,
  * which throws when an ID resolves to nothing.
  */
+using System.Collections.Generic;
 using Tizen.Tv.App.CoBA.Components.Setting;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -27,7 +30,19 @@
 			TV_POP_UNABLETOCON_SETTINGS_OTHERBLUETOOTH_DEVICES_TIMEOUT = UNABLE_TO_CONNECT,
 		}
 
+		// Number of device names written out in the subtitle; further devices are only counted.
+		private const int MAX_SUBTITLE_NAMES = 2;
+
 		public static string Data()
+		{
+			return Data(new string[0]);
+		}
+
+		/// <summary>
+		/// Builds the entry with the connected devices named in the subtitle. Pass an empty
+		/// sequence when nothing is connected; the result is then the same as that of Data().
+		/// </summary>
+		public static string Data(IEnumerable<string> connectedNames)
 		{
 			ResourcePreview data = new ResourcePreview();
 
@@ -40,7 +55,7 @@
 			}
 			
 			data.deeplink = true;
-			data.subtitle = data.subtitle = ResourceSettingHelper.Text("COM_SID_BLUETOOTHD_CDNOV_BLUETOOTH_DEVICES_UPPER");
+			data.subtitle = Subtitle(connectedNames);
 			data.focused_icon = ResourceSettingHelper.BASE_PATH + "Eden QuickSetting/160_bt_connection.json";
 			data.unfocused_icon = ResourceSettingHelper.BASE_PATH + "Eden QuickSetting/160_bt_connection.json";
 
@@ -49,6 +64,35 @@
 			FSLogger.Info("EEEEEEEEEEEEEEEEEEEE " + data.focused_icon);
 
 			return Newtonsoft.Json.JsonConvert.SerializeObject(data);
+		}
+
+		private static string Subtitle(IEnumerable<string> connectedNames){
+			List<string> names = new List<string>();
+			int others = 0;
+
+			foreach(string name in connectedNames){
+				// A device without a usable name cannot be written out, but it is still connected.
+				if(!string.IsNullOrWhiteSpace(name) && names.Count < MAX_SUBTITLE_NAMES){
+					names.Add(name.Trim());
+				}
+				else{
+					others++;
+				}
+			}
+
+			// A count alone would say nothing, so the localized title is used without any name.
+			if(names.Count == 0){
+				return ResourceSettingHelper.Text("COM_SID_BLUETOOTHD_CDNOV_BLUETOOTH_DEVICES_UPPER");
+			}
+
+			string subtitle = string.Join(", ", names);
+
+			// The "+1" form needs no translation.
+			if(others > 0){
+				subtitle += " +" + others;
+			}
+
+			return subtitle;
 		}
 
 		public static string Text(TextType type){
